Medical Ninjutsu does not heal at the rate the server owner sets. On a server with long frames every player gets less than the configured points per second, and the last moments of a full channel give nothing. Someone who steps into reach late can collect a point that others built up. In the other direction, casting again while already channelling stacks a second channel on the first. Each hurt player in reach should heal at the configured rate for the time the channel really runs, and a second cast during a channel should be handed back, leaving the first untouched.

The runner's Update wakes the healing when Time.time reaches next, then sets next to Time.time plus 0.25. Each time it does so it adds perSecond times 0.25 to acc, whatever time has really gone by. The amount is fixed, but the gap between ticks is not: a tick can only happen on a frame, so it is a quarter second or later, never earlier. Every bit of lateness is healing that the setting promises and nobody receives.

A server running at ten frames a second shows how large this gets. Frames fall at 0.1, 0.2 and 0.3 seconds, so the first tick comes at 0.3, the next is due at 0.55 and comes at 0.6, and so on. With a rate of 3, each 0.3 seconds pays 0.75 points instead of 0.9. Over a ten second channel that is 33 ticks and 24.75 points, of which 24 are applied to a player who stays hurt throughout, where the setting says 30.

Shortening the quarter second would only shrink the error, and moving next forward by exactly 0.25 from its previous value would need a catch-up loop after a long frame. Measuring is simpler. I keep the moment of the last tick, multiply the rate by the time since then, and pay that. In the same example each tick now earns 0.9, and the total after 33 ticks is 29.7.

The remaining 0.3 is the stretch between the last tick at 9.9 and the end at 10. At present the time check comes before the healing and finishes at once, so that stretch is simply lost. I want the expiry branch to pay it first. It must pay up to until and not up to Time.time, because the frame that notices the expiry can itself be late, and a channel should not heal for longer than its limit. With that the example reaches 30.

Paying at expiry raises a question about movement. Today a caster who has moved beyond the tolerance in the very frame in which time runs out is reported as out of time, because that check stands first. I keep that reason, but I do not want a last payment measured from wherever the caster has gone. So I work out whether the caster moved before the expiry branch and skip the payment if so. The comparison, with its 0.1 floor, stays as it is.

A channel broken by moving or by the caster falling still forfeits the time since its last tick, as it does now. That is less clear-cut than the expiry case, but a broken channel did not run its course, and a dead or missing caster leaves no sound position to heal from. I would rather leave those two endings alone than widen what they give.

The second cause is that acc is one number for the whole group. When it passes one, every hurt player in reach receives the point, including one who arrived a moment ago. At the 0.5 floor that the present comment mentions, a tick adds 0.125 and a point lands every eight ticks. A player who walks in just before the eighth tick gets a full point at once, while one who was there for the first seven and then left gets nothing.

So the remainder has to belong to the player. A dictionary keyed by Pawn holds the points each one has earned and not yet received, and a missing entry reads as zero. In the example the newcomer now has 0.125 after that tick and waits for the rest. A player who steps out and comes back keeps the fraction, which is below one point and honestly earned. The dictionary lives and dies with the runner, so nothing carries over to a later cast.

A player is still credited in whole ticks: whoever is hurt and in reach when the tick happens gets the full stretch since the last one. Following arrivals frame by frame would mean running the Hurt scan on every frame for a difference of about a quarter second. I do not think that is worth it, and the present code draws the line in the same place.

Summing measured times brings rounding with it. The present 0.25 steps give tidy values such as 0.75 and 0.125, but measured gaps do not, and a total that ought to be exactly 1 may come out a hair below it and hold the point back. For most ticks that only delays it, but at expiry the point would be gone. A slack of 0.001 before rounding down covers ordinary noise, and since the whole points are still subtracted from the true remainder, it cannot build up into extra healing.

The third cause sits in OnSpellActivate. Nothing there asks whether the caster already has a channel open, so each cast that finds someone hurt starts another runner. Two of them at a rate of 3 give a player in reach 6 points a second. Whether a cooldown elsewhere usually prevents this still has to be checked, but the rate should not depend on it. Two different casters healing the same player is another matter, and that stays allowed.

For the repeated cast I considered letting the new channel replace the old one. That would quietly turn recasting into a way to extend the duration and would mean ending one effect just as the next begins. Handing the cast back follows what the spell already does when no one in reach needs healing, and the running channel keeps its clock. The check goes ahead of the radius and the scan, so the caster is told the real reason even if everybody happens to be whole in that instant.

That needs a list of running channels, which must never keep a dead entry, or a caster would be locked out for good. Finish removes the runner itself, because Destroy only takes effect at the end of the frame and the caster should be free immediately. OnDestroy removes it as well, for the paths that skip Finish: the server going inactive, or the scene being unloaded. Removing twice does no harm. I compare by caster and not by spell instance, since it is the caster who channels. The type name that the wand code passes to SpellDataStore.Set does not change.

A test should pin the total for one hurt player at a rate of 3 over ten seconds, at both long and short frames, and expect 30 each time. It should also cover a late arrival at 0.5 per second who gets nothing on the first tick, a caster who moves in the expiry frame, and a second cast that leaves a single runner and works again once the first has ended. With ticks exactly a quarter second apart at 3 per second, the sequence must still be 0, 1, 1 and 1. The header comment has to mention the new reason for returning a cast and that healing follows elapsed time.

@@ -1,8 +1,9 @@
 /*
- * Medical Ninjutsu starts on the server in OnSpellActivate. It returns the cast when no one in
- * reach needs healing; otherwise it starts an InoMedicalRunner and tells every client through
- * RpcPlayEffect. The runner checks every frame whether the channel must end, and heals every
- * quarter second. When the channel ends, the runner calls SvStop, whose effect code says whether
+ * Medical Ninjutsu starts on the server in OnSpellActivate. It returns the cast when the caster is
+ * already channelling or no one in reach needs healing; otherwise it starts an InoMedicalRunner
+ * and tells every client through RpcPlayEffect. The runner checks every frame whether the channel
+ * must end, and about every quarter second it heals for the time that has really passed. When the
+ * channel ends, the runner calls SvStop, whose effect code says whether
  * everyone was whole. The overridden rpc handler maps the start code to Fx.InoMedical and both end
  * codes to Fx.InoMedicalStop, and passes any other code to the base handler.
  */
@@ -26,6 +27,12 @@
             if (!NetworkServer.active || this.casterPawn == null) return;
             try
             {
+                // A second channel would heal on top of the first and double the configured rate.
+                if (InoMedicalRunner.Channelling(this.casterPawn))
+                {
+                    this.GiveBack("Medical Ninjutsu", "you are already channelling it");
+                    return;
+                }
                 // The config is clamped to 1..50 units, so 0 gives 1 and 80 gives 50. The heal
                 // rate and the duration are clamped the same way below.
                 float radius = Mathf.Clamp(Cfg.InoMedicalRadius.Value, 1f, 50f);
@@ -72,15 +79,28 @@
     /// <summary>Server side of Medical Ninjutsu: heals players in reach every quarter second.</summary>
     internal class InoMedicalRunner : MonoBehaviour
     {
+        // Every channel now running on this server, so that a caster holds only one at a time.
+        private static readonly List<InoMedicalRunner> running = new List<InoMedicalRunner>();
+
         private InoMedicalNinjutsuSpell spell;
         private Pawn caster;
         private Vector3 start;
         private float radius;
         private float perSecond;
         private float until;
-        private float acc;
-        private float next;
+        // Points each player has earned but not yet received.
+        private readonly Dictionary<Pawn, float> owed = new Dictionary<Pawn, float>();
+        private float last;
         private int healed;
+
+        public static bool Channelling(Pawn caster)
+        {
+            foreach (InoMedicalRunner r in running)
+            {
+                if (r.caster == caster) return true;
+            }
+            return false;
+        }
 
         public static List<Pawn> Hurt(Vector3 at, float radius)
         {
@@ -104,7 +124,8 @@
             r.radius = radius;
             r.perSecond = perSecond;
             r.until = Time.time + seconds;
-            r.next = Time.time + 0.25f;
+            r.last = Time.time;
+            running.Add(r);
         }
 
         private void Update()
@@ -113,32 +134,63 @@
             // sent.
             if (!NetworkServer.active) { Destroy(gameObject); return; }
             if (caster == null || caster.IsDead) { Finish(false, "you fell"); return; }
-            if (Time.time >= until) { Finish(false, "time's up"); return; }
             // Distance is measured from where the channel started, not from the last frame, so
             // slow drift ends it too. The 0.1 floor keeps a tolerance of zero from ending the
             // channel on the first tiny shift.
-            if ((caster.transform.position - start).magnitude > Mathf.Max(0.1f, Cfg.InoMedicalMoveTolerance.Value)) { Finish(false, "you moved"); return; }
-            if (Time.time < next) return;
-            next = Time.time + 0.25f;
+            bool moved = (caster.transform.position - start).magnitude > Mathf.Max(0.1f, Cfg.InoMedicalMoveTolerance.Value);
+            if (Time.time >= until)
+            {
+                // The stretch since the last tick is still due, but only up to the end of the
+                // channel, and not when the caster has left the spot.
+                if (!moved) Heal(until);
+                Finish(false, "time's up");
+                return;
+            }
+            if (moved) { Finish(false, "you moved"); return; }
+            if (Time.time - last < 0.25f) return;
+            if (!Heal(Time.time)) Finish(true, "everyone is whole");
+        }
+
+        /// <summary>Heals for the time from the last tick to now; false when no one in reach is hurt.</summary>
+        private bool Heal(float now)
+        {
+            // Healing follows the clock, not the number of ticks, so late ticks lose nothing.
+            float earned = perSecond * (now - last);
+            last = now;
             List<Pawn> hurt = Hurt(caster.transform.position, radius);
-            if (hurt.Count == 0) { Finish(true, "everyone is whole"); return; }
-            // Fractional healing accumulates between ticks, and only whole points are applied. At
-            // 3 per second each tick adds 0.75, so four ticks heal 0, 1, 1 and 1, three points a
-            // second. At the 0.5 floor, one point lands every 8 ticks, or every two seconds.
-            acc += perSecond * 0.25f;
-            int whole = Mathf.FloorToInt(acc);
-            if (whole <= 0) return;
-            acc -= whole;
-            // Every hurt player receives the same whole amount; healed sums what Quiet returns,
-            // for the closing log line.
-            foreach (Pawn p in hurt) healed += SakuraHeal.Quiet(p, whole);
+            foreach (Pawn p in hurt)
+            {
+                // Only whole points are applied, and each player keeps their own remainder. At 3
+                // per second a quarter second earns 0.75, so four such ticks heal 0, 1, 1 and 1.
+                float points;
+                owed.TryGetValue(p, out points);
+                points += earned;
+                // The slack keeps float rounding from holding back a point that is due.
+                int whole = Mathf.FloorToInt(points + 0.001f);
+                if (whole > 0)
+                {
+                    points -= whole;
+                    // healed sums what Quiet returns, for the closing log line.
+                    healed += SakuraHeal.Quiet(p, whole);
+                }
+                owed[p] = points;
+            }
+            return hurt.Count > 0;
         }
 
         private void Finish(bool full, string why)
         {
             if (spell != null) spell.SvStop(full);
             Plugin.Log.LogInfo("Medical Ninjutsu over (" + why + ", healed " + healed + ").");
+            // Destroy waits for the end of the frame, but the caster may cast again at once.
+            running.Remove(this);
             Destroy(gameObject);
+        }
+
+        // Covers the channels that end without Finish, as when the server stops.
+        private void OnDestroy()
+        {
+            running.Remove(this);
         }
     }
 }
